Removing a symbol from the symbol list can delete the wrong entry. When the bound list holds two entries that differ only in case, such as "abc" and "ABC", asking to remove the second one removes the first. The entry that was asked for should be the one that goes. Removal should still work when only the letter case differs, and adding should keep refusing case-insensitive duplicates.

RemoveCore walks the list from index 0 and removes the first string that equals the requested symbol under OrdinalIgnoreCase. That is fine as long as no two entries differ only in case. TryAddSymbol keeps such pairs out, because it returns before list.Add when it finds a case-insensitive match. But that check covers only symbols added through this method. The list itself probably comes from the application, which can fill it from a file or a view model with both spellings already in it. The removal loop then has two candidates and always takes the earlier one, even when the later one is exactly what was requested.

Take a list of "abc", "XYZ", "ABC" and a request to remove "ABC". Today index 0 already matches, so "abc" is removed and "XYZ", "ABC" remain: the user sees the wrong row vanish. With an exact match tried first, the ordinal search finds index 2 and leaves "abc", "XYZ". For a list holding only "abc" and a request for "ABC", the ordinal search finds nothing, the case-insensitive search finds index 0, and "abc" is removed just as it is now.

I could simply switch the comparison in RemoveCore to Ordinal, but then a request whose case differs from the stored entry would silently do nothing, although it succeeds today. Any code that runs the remove command with its own spelling may depend on that. So I keep the case-insensitive match as a fallback and only change which entry wins when both kinds exist. Two searches over a list of symbols cost little, and they state the preference more plainly than one loop that remembers a fallback index.

Both searches need the same walk over the list, and the duplicate check in TryAddSymbol is that walk too, with OrdinalIgnoreCase. I put it in one private helper, IndexOfSymbol, that takes the comparison and returns the index or -1, so adding and removing share one idea of what a matching entry is. The duplicate check keeps its comparison: with "abc" present, adding "ABC" still does nothing. Items that are not strings still never match in either path. The removal happens after the search has finished, so shifted indices are no concern, and the old comment about them goes away with the loop it describes.

Two identical entries, say "abc" twice, cannot be told apart by a string parameter, so the first one is removed, as now. A test should pin down the mixed-case pair in both orders, the fallback when only the other spelling exists, a request that matches nothing and leaves the list alone, and a list with a non-string item ahead of the match. It should also confirm that adding "ABC" next to "abc" is still refused. The existing control theme test ties this control to its four template part names, and none of those is affected.

@@ -263,12 +263,9 @@
                 return;
             }
 
-            foreach (var item in list) {
-                // With "abc" already present, adding "ABC" does nothing. Items that are not
-                // strings never match.
-                if (item is string text && string.Equals(text, symbol, StringComparison.OrdinalIgnoreCase)) {
-                    return;
-                }
+            // With "abc" already present, adding "ABC" does nothing.
+            if (IndexOfSymbol(list, symbol, StringComparison.OrdinalIgnoreCase) >= 0) {
+                return;
             }
 
             list.Add(symbol);
@@ -279,16 +276,30 @@
                 return;
             }
 
-            // Only the first case-insensitive match is removed. Returning right after RemoveAt
-            // also avoids iterating over indices that have shifted.
+            // A bound list may already hold both "abc" and "ABC", so an exact match wins and the
+            // first case-insensitive match is only the fallback. At most one entry is removed.
+            var index = IndexOfSymbol(list, symbol, StringComparison.Ordinal);
+            if (index < 0) {
+                index = IndexOfSymbol(list, symbol, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index >= 0) {
+                list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry, or -1. Items that are not strings never
+        /// match.
+        /// </summary>
+        private static int IndexOfSymbol(IList list, string symbol, StringComparison comparison) {
             for (var i = 0; i < list.Count; i++) {
-                if (list[i] is string text && string.Equals(text, symbol, StringComparison.OrdinalIgnoreCase)) {
-                    list.RemoveAt(i);
-
-                    return;
+                if (list[i] is string text && string.Equals(text, symbol, comparison)) {
+                    return i;
                 }
             }
 
+            return -1;
         }
     }
 }
